While a file downloads, the row only shows an indeterminate spinner, so the user cannot tell how far along the download is. The component already receives progress reports but never displays them. The row should show the live percentage next to the spinner while downloading.

Every DownloadAsync call gets the shared `progress` reporter, and `Progress_ProgressChanged` turns each reported value into `progVal` with the "##.##" format. But `progVal` never reaches the render tree. The downloading branch only draws the cancel button and an indeterminate `MudProgressCircular`. The handler also never asks for a re-render, so even a rendered value would go stale until some other state change. The value is computed and then thrown away.

I want to keep the spinner indeterminate and put a small `MudText` holding `progVal` right after it, inside the same `if (downloading)` branch. That way it shows and hides together with the cancel button. Switching the circle to determinate mode with `progIntVal` is the other option the fields suggest. But that field is never assigned, and I don't know the scale DownloadAsync reports on beyond what the " %" suffix implies, so showing the formatted text is safer. To make it update, the handler queues `StateHasChanged` through `InvokeAsync` without awaiting. That is the same pattern `startDownload` already uses. `Progress<T>` probably posts the callback to the captured context, so going through the dispatcher keeps it safe either way.

The sequence numbers have to stay unique and increasing, per the comment above the builder. The new text takes 22–24, and the message text and close button after it shift from 22–30 to 25–33. The comment saying the spinner "shows no percentage" also needs to say the percentage now sits beside it.

Some edge cases. Before the first report, the row shows the initial "-- %". A report of 42.5 gives "42.5 %". A report of 0 formats to an empty string, so the row shows " %". `cancelDownload` sets `progVal` to "" and hides the branch. If the user restarts the download, the text stays empty until the next report arrives. A late report after a cancel only updates hidden state. A test should check that no percentage text appears before downloading starts, that "-- %" appears once downloading starts, and that a reported 42.5 re-renders as "42.5 %".

@@ -80,7 +80,7 @@
                         }
 
                         // The cancel button and spinner appear only during a download; the spinner
-                        // is indeterminate, so it shows no percentage.
+                        // is indeterminate, so the percentage is shown as text beside it.
                         if (downloading)
                         {
                             __builder4.OpenComponent<MudBlazor.MudIconButton>(13);
@@ -94,23 +94,30 @@
                             __builder4.AddComponentParameter(20, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size>(global::MudBlazor.Size.Small));
                             __builder4.AddComponentParameter(21, "Indeterminate", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
                             __builder4.CloseComponent();
+                            __builder4.OpenComponent<MudBlazor.MudText>(22);
+                            __builder4.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
+                            {
+                                __builder5.AddContent(24, progVal);
+                            }
+                            ));
+                            __builder4.CloseComponent();
                         }
 
                         // Message text and color come from startDownload; until then they are an
                         // empty string and Info.
-                        __builder4.OpenComponent<MudBlazor.MudText>(22);
-                        __builder4.AddComponentParameter(23, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(msgColor));
-                        __builder4.AddAttribute(24, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
+                        __builder4.OpenComponent<MudBlazor.MudText>(25);
+                        __builder4.AddComponentParameter(26, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(msgColor));
+                        __builder4.AddAttribute(27, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
                         {
-                            __builder5.AddContent(25, msgResult);
+                            __builder5.AddContent(28, msgResult);
                         }
                         ));
                         __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(26, "\n                            ");
-                        __builder4.OpenComponent<MudBlazor.MudIconButton>(27);
-                        __builder4.AddComponentParameter(28, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
-                        __builder4.AddComponentParameter(29, "Class", "DonwloadButtons-Start object-left ");
-                        __builder4.AddComponentParameter(30, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(hideDownload)));
+                        __builder4.AddMarkupContent(29, "\n                            ");
+                        __builder4.OpenComponent<MudBlazor.MudIconButton>(30);
+                        __builder4.AddComponentParameter(31, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
+                        __builder4.AddComponentParameter(32, "Class", "DonwloadButtons-Start object-left ");
+                        __builder4.AddComponentParameter(33, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(hideDownload)));
                         __builder4.CloseComponent();
                     }
                     ));
@@ -150,11 +157,16 @@
 
         /// <summary>
         /// The custom format drops leading and trailing zeros: 42.5 gives "42.5 %" and 0.5 gives
-        /// ".5 %".
+        /// ".5 %". A re-render is queued through InvokeAsync without waiting, so the text beside
+        /// the spinner follows each report.
         /// </summary>
         private async void Progress_ProgressChanged(object sender, double e)
         {
             progVal = e.ToString("##.##") + " %";
+            InvokeAsync(async () =>
+            {
+                StateHasChanged();
+            });
         }
 
         /// <summary>
